Trimming a picture only works when the space around its content is transparent. A fully opaque picture, such as black artwork on a plain white page, comes back with all its margin, because every white pixel counts as content. Trimming should also remove a plain opaque background: when a picture has no transparency at all and its four corners share one colour, that colour is empty space. A picture that is nothing but that colour should give null, as a fully transparent one does. Pictures with any transparency, or with differing corners, must trim exactly as they do now.

The trimming works on a 32-bit ARGB copy of the pixels in pixelBuffer and runs four scans, one for each of xmin, ymin, xmax and ymax. Each scan reads the alpha byte of a pixel, the fourth of its four bytes, and treats the pixel as content as soon as that byte is not zero. The comment beside each test says "if color is different than background", but no colour is ever looked at. The only background the code knows is full transparency.

That is the cause of the problem. An opaque white pixel has alpha 255, so it passes the test just as a black one does. For a picture without transparency, each scan stops at the very first pixel it examines, and the bounds describe the whole picture. The summary comment admits this with its remark that the method needs adjustment for different background colours, so the gap is known and sits in the central job of the method.

Take a picture 10 pixels wide and 8 high, opaque white, with a black block covering columns 4 to 6 and rows 3 to 5. Under the present lines the pixel at column 0, row 0 has alpha 255, so xmin becomes 0 and ymin becomes 0, while xmax lands on 9 and ymax on 7. Nothing is trimmed. With the new test the white pixels are skipped, and the scans settle on xmin 4, ymin 3, xmax 6 and ymax 5, which is the block itself.

The real question is how to decide what the background is. Taking the top-left pixel alone is tempting, but it is wrong whenever the content happens to reach that corner. Asking for all four corners to agree is a much better sign that one plain colour surrounds the content. If they disagree, I have no sound basis for choosing, and the safe answer is to keep counting every opaque pixel as content, which is what happens today.

I also want pictures that carry transparency to be left entirely alone. A drawing with a solid border around a transparent middle has four equal opaque corners, yet its border is content and is kept at present. So the colour rule applies only when every pixel has alpha 255. One pixel below that switches it off, and the decision rests on the alpha byte alone. A partly transparent pixel therefore still counts as content, exactly as it does now.

A second example shows that side. In a 4 by 4 picture where only the pixel at column 0, row 0 is opaque and the rest have alpha 0, the present scan sets xmin to 0. Under the new lines the opacity check meets alpha 0 at the next pixel and answers false, the emptiness test falls back to alpha alone, and xmin is again 0. The corner pixel is not mistaken for background, although it is the one that would serve as the reference colour.

Letting the caller pass a background colour would be another way, but it pushes the guess outwards and does nothing for existing calls, which would go on getting untrimmed pictures. Clearing the alpha of background pixels in the buffer before scanning would work too, and would leave the four tests as they are. I prefer to put the question directly into each test, because the comment there then becomes true, and the buffer stays a faithful copy of the source.

All four scans have to change together. If only the horizontal ones knew about the background colour, the block in my example would be narrowed to columns 4 to 6 while still keeping all 8 rows. A single shared emptiness check keeps the scans in agreement about what content is, and it matters that they agree, since the later ones start from bounds found by the earlier ones.

The decision is made once, right after Marshal.Copy fills the buffer. It costs one extra pass over the alpha bytes, and that pass ends at the first pixel that is not opaque, so a picture with a transparent margin usually leaves it almost at once. A fully opaque picture pays for the whole pass, which is acceptable since it is the case that gains from it. The pass uses the width for columns and the stride only to step between rows, so any padding at the end of a row is never read as a pixel.

One result changes in a way a caller can notice beyond a tighter crop. In a single-colour opaque picture every pixel is now background, foundPixel stays false, and the method yields null. That is how a fully transparent picture is handled, and a blank white page is just as empty, so I think the two should match. A one-pixel opaque picture falls under the same rule, because all four corners are that pixel. I state the null in the returns comments of both overloads, since code that trims opaque pictures may not have met it before.

The colour match is exact on the blue, green and red bytes. A background with slight noise, as lossy compression tends to leave, may have unequal corners, in which case the picture is kept as today, or it may trim only as far as the first stray pixel. A tolerance would help there, but it would also risk eating pale content, and no obvious threshold suggests itself from this code. I leave it out, and the summary comments describe precisely the rule that applies.

Tests should pin the white picture with the black block, checking that the margin goes on all four sides, and the same picture with one corner recoloured, which must keep its full extent. A picture with a solid border and a transparent middle must also keep its border. An all-white picture should give null, and an ordinary drawing on a transparent background should trim to the same size as before. One case through the BitmapSource overload is worth having as well, because its comment now makes the same promise.

@@ -12,10 +12,11 @@
     public static class BitmapProcessor
     {
         /// <summary>
-        /// Crops a Bitmap trimming the empty space around it (remark: it needs adjustment to work with different background colours).
+        /// Crops a Bitmap trimming the empty space around it. Transparent pixels are empty space; if the whole bitmap is opaque
+        /// and its four corners share one colour, the pixels of that colour are empty space too.
         /// </summary>
         /// <param name="source">Bitmap to trim.</param>
-        /// <returns>Trimmed bitmap (minimisez the area covering the image plus a 1px wide frame).</returns>
+        /// <returns>Trimmed bitmap (minimises the area covering the image plus a 1px wide frame), or null if there is only empty space.</returns>
         public static Bitmap TrimBitmap(Bitmap source)
         {
             if (source == null)
@@ -34,6 +35,8 @@
                 byte[] pixelBuffer = new byte[sourceData.Height * sourceData.Stride];
 
                 Marshal.Copy(sourceData.Scan0, pixelBuffer, 0, pixelBuffer.Length);
+
+                bool opaqueBackground = HasOpaqueBackground(pixelBuffer, sourceData.Width, sourceData.Height, sourceData.Stride);
 
                 int xmin = int.MaxValue;
                 int xmax = int.MinValue;
@@ -47,9 +50,9 @@
                     bool stop = false;
                     for (int j = 0; j < sourceData.Height; ++j)
                     {
-                        byte alpha = pixelBuffer[j * sourceData.Stride + 4 * i + 3]; // Alpha calculation to work with the correct background colour (using alpha channel 0-255)
-
-                        if (alpha != 0) // if color is different than background...
+                        int offset = j * sourceData.Stride + 4 * i;
+
+                        if (!IsEmptyPixel(pixelBuffer, offset, opaqueBackground)) // if color is different than background...
                         {
                             xmin = i;
                             stop = true;
@@ -74,9 +77,9 @@
                     bool stop = false;
                     for (int j = xmin; j < sourceData.Width; ++j)
                     {
-                        byte alpha = pixelBuffer[i * sourceData.Stride + 4 * j + 3]; // Alpha calculation to work with the correct background colour (using alpha channel 0-255)
-
-                        if (alpha != 0) // if color is different than background...
+                        int offset = i * sourceData.Stride + 4 * j;
+
+                        if (!IsEmptyPixel(pixelBuffer, offset, opaqueBackground)) // if color is different than background...
                         {
                             ymin = i;
                             stop = true;
@@ -95,9 +98,9 @@
                     bool stop = false;
                     for (int j = ymin; j < sourceData.Height; ++j)
                     {
-                        byte alpha = pixelBuffer[j * sourceData.Stride + 4 * i + 3]; // Alpha calculation to work with the correct background colour (using alpha channel 0-255)
-
-                        if (alpha != 0) // if color is different than background...
+                        int offset = j * sourceData.Stride + 4 * i;
+
+                        if (!IsEmptyPixel(pixelBuffer, offset, opaqueBackground)) // if color is different than background...
                         {
                             xmax = i;
                             stop = true;
@@ -116,9 +119,9 @@
                     bool stop = false;
                     for (int j = xmin; j <= xmax; ++j)
                     {
-                        byte alpha = pixelBuffer[i * sourceData.Stride + 4 * j + 3]; // Alpha calculation to work with the correct background colour (using alpha channel 0-255)
-
-                        if (alpha != 0) // if color is different than background...
+                        int offset = i * sourceData.Stride + 4 * j;
+
+                        if (!IsEmptyPixel(pixelBuffer, offset, opaqueBackground)) // if color is different than background...
                         {
                             ymax = i;
                             stop = true;
@@ -154,10 +157,58 @@
         }
 
         /// <summary>
-        /// Crops a BitmapSource trimming the empty space around it (remark: it needs adjustment to work with different background colours).
+        /// Checks if a picture is completely opaque and has the same colour in its four corners.
+        /// </summary>
+        /// <param name="pixelBuffer">Pixels in 32bpp ARGB format.</param>
+        /// <param name="width">Width in pixels.</param>
+        /// <param name="height">Height in pixels.</param>
+        /// <param name="stride">Bytes per row.</param>
+        /// <returns>True if the colour of the first pixel is the background colour.</returns>
+        private static bool HasOpaqueBackground(byte[] pixelBuffer, int width, int height, int stride)
+        {
+            for (int i = 0; i < height; ++i)
+            {
+                for (int j = 0; j < width; ++j)
+                {
+                    if (pixelBuffer[i * stride + 4 * j + 3] != 255)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            int right = 4 * (width - 1);
+            int bottom = (height - 1) * stride;
+
+            return IsSameColour(pixelBuffer, 0, right)
+                && IsSameColour(pixelBuffer, 0, bottom)
+                && IsSameColour(pixelBuffer, 0, bottom + right);
+        }
+
+        /// <summary>
+        /// Checks if a pixel is empty space: transparent, or of the background colour if there is an opaque background.
+        /// </summary>
+        private static bool IsEmptyPixel(byte[] pixelBuffer, int offset, bool opaqueBackground)
+        {
+            return pixelBuffer[offset + 3] == 0 || (opaqueBackground && IsSameColour(pixelBuffer, 0, offset));
+        }
+
+        /// <summary>
+        /// Compares the blue, green and red channels of two pixels.
+        /// </summary>
+        private static bool IsSameColour(byte[] pixelBuffer, int firstOffset, int secondOffset)
+        {
+            return pixelBuffer[firstOffset] == pixelBuffer[secondOffset]
+                && pixelBuffer[firstOffset + 1] == pixelBuffer[secondOffset + 1]
+                && pixelBuffer[firstOffset + 2] == pixelBuffer[secondOffset + 2];
+        }
+
+        /// <summary>
+        /// Crops a BitmapSource trimming the empty space around it. Transparent pixels are empty space; if the whole picture is opaque
+        /// and its four corners share one colour, the pixels of that colour are empty space too.
         /// </summary>
         /// <param name="bitmapSource">BitmapSource to trim.</param>
-        /// <returns>Trimmed bitmap (minimisez the area covering the image plus a 1px wide frame).</returns>
+        /// <returns>Trimmed bitmap (minimises the area covering the image plus a 1px wide frame), or null if there is only empty space.</returns>
         public static Bitmap TrimBitmap(BitmapSource bitmapSource)
         {
             return TrimBitmap(BitmapFromSource(bitmapSource));
